Street and city names are typed by hand, and swapping two neighbouring letters is one of the most common slips. The local alignment has no notion of a swap, so it counts one as two gaps around a single match. A swapped pair in the middle of a name therefore costs more than a wrong or missing letter. Callers should be able to ask, for plain names, for city with district and for streets, that two swapped neighbouring letters count as one small error. Swapped digits must stay as expensive as today, and callers who do not ask must get unchanged scores.

The recurrence in OptimalLocalAlignment knows three ways to reach a cell: the diagonal step, which adds 1 for equal characters and subtracts 1 otherwise, and the two gap steps, which subtract 1 each. Two neighbouring letters typed in the wrong order fit none of these. The cheapest way through them is a gap, one match and another gap, which nets -1 where the correct order would have earned 2.

The effect shows in a street comparison. For the name "Hauptstr" and the typed text "Hautpstr", "Hau" gives 3, the swapped pair gives -1 and "str" gives 3, so the run is worth 5. With both boundary points the alignment is 7, and Score turns that into 100 * 7 / (8 + 2), which is 70. A wrong letter, as in "Haubtstr", reaches 80, and so does a missing letter, as in "Haptstr". The slip that keeps every letter is punished hardest, which is the wrong order for judging typed names.

I want a fourth step that consumes two characters of each string at once when they are the same two letters in reverse order. It starts from h[i - 2, j - 2]. The full matrix is already kept, so the step needs no extra storage, and the run time stays proportional to the product of the two lengths.

The step should add 1. Both letters are present, which would be worth 2, and one error costs 1, the same price a mismatch or a gap has. With that, "Hautpstr" against "Hauptstr" becomes 3 + 1 + 3 plus the 2 boundary points, so 9, and Score returns 90. That is below the 100 of an exact match and above the 80 of a wrong letter.

I also considered adding 0, which would put a swap level with a wrong letter. That fails at the beginning of a name: the cell after the pair would hold 0, the code would treat it as an empty run and set its start to j, and the boundary point for starting at the beginning of b would be lost. With 1, the run exists and its start column is j - 2. Take "lum" against "ulm" with the boundary bonus: today the best score is 2, from a single matching letter plus one boundary point. With the swap step the pair gives 1, the final letter gives 1 and both boundary points apply, so the score is 4 out of a possible 5.

The start matrix therefore has to follow the new step as well. If h[i - 2, j - 2] is 0, the run begins at column j - 2; otherwise it inherits start[i - 2, j - 2]. I test the swap before the two gap cases, so when a swap and a gap reach the same value, the start comes from the swap. When swaps are not requested, the swap value stays 0, and a positive cell value can never equal it, so the existing choices are untouched.

Digits need care. "Strasse 12" and "Strasse 21" can be two different streets, and forgiving that swap would make them look almost the same. I restrict the step to pairs where both characters are letters. After Score removes the space, these two still get an alignment of 9 and a score of 81, with or without the option, whereas an unrestricted swap would lift them to 90. The letter test also keeps a space or a hyphen from trading places with a letter in the city alignment, where the strings are joined with a space.

A doubled letter such as "tt" against "tt" also satisfies the reversed comparison. That does no harm, because two diagonal matches add 2 while the swap adds only 1, so the swap never wins there. I therefore leave out a separate check that the two letters differ. Pairs at the very start of either string need a bound, since the step looks back two characters; the helper returns false when i or j is below 2.

I make this an option instead of changing the recurrence for everyone. The geocoder calls these methods for city, district and street scores, and GoToIndex uses the alignment as a weight. Those callers probably compare the results with thresholds tuned to the present numbers, so raising scores silently could change which candidates win. An optional last parameter that defaults to false keeps every existing call compiling and returning what it returns now.

The option has to reach all three entry points to be useful. In OptimalCityAndDistrictAlignment it must go to the city, the district and the combined alignment alike, because choosePart comes from comparing those scores and they have to be measured the same way. For "berlin" and "mitte" against "belrin mitte", the combined score rises from 11 to 13 with the option on, and choosePart stays true because the combined score is still above the city score. In CompareStreet the reading without any cut and each reading with a house number cut out must use the same setting, or the choice of house number would be skewed.

A rotation of three letters, or a swapped pair with another letter typed in between, gets no special treatment and is still paid for with gaps and mismatches. That keeps the rule easy to explain, and such slips are probably much rarer than a simple swap.

Tests should pin the "Hautpstr" case at 70 without the option and 90 with it, and "lum" against "ulm" at 2 and 4, since the second one guards the start column. They should also hold the "Strasse 12" and "Strasse 21" pair at 81 in both modes. A last case for CompareStreet with a house number after a misspelt name should check that the number is still returned and that the score after the cut is the higher one.

@@ -8,10 +8,19 @@
     /// mismatch or gap costs 1, and the best-scoring run of the two strings counts. With the
     /// boundary bonus an alignment that starts at the beginning of b and one that ends at its end
     /// earn one point each, so b found whole in a scores b.Length + 2.
+    /// On request two neighbouring letters typed in the wrong order count as one error: the pair
+    /// scores 1 (two characters found, one error) where gaps around a single match would
+    /// cost 1. Swapped digits are never forgiven, as they make another number.
     /// </summary>
     internal static class LocalAlignmentCalculator
     {
-        public static int OptimalLocalAlignment(string a, string b, bool boundaryBonus)
+        /// <summary>
+        /// The score of the best run of a and b, 0 when one of them is empty. With
+        /// allowSwappedLetters a pair of neighbouring letters in reverse order scores 1 as a
+        /// whole; without it the pair is paid for with gaps and mismatches.
+        /// </summary>
+        public static int OptimalLocalAlignment(string a, string b, bool boundaryBonus,
+            bool allowSwappedLetters = false)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
                 return 0;
@@ -26,12 +35,18 @@
                     int diag = h[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 1 : -1);
                     int up = h[i - 1, j] - 1;
                     int left = h[i, j - 1] - 1;
-                    int value = Math.Max(0, Math.Max(diag, Math.Max(up, left)));
+                    // stays 0 without a swapped pair, so it never equals a positive value then
+                    int swap = 0;
+                    if (allowSwappedLetters && IsSwappedPair(a, b, i, j))
+                        swap = h[i - 2, j - 2] + 1;
+                    int value = Math.Max(Math.Max(0, swap), Math.Max(diag, Math.Max(up, left)));
                     h[i, j] = value;
                     if (value == 0)
                         start[i, j] = j;
                     else if (value == diag)
                         start[i, j] = h[i - 1, j - 1] == 0 ? j - 1 : start[i - 1, j - 1];
+                    else if (value == swap)
+                        start[i, j] = h[i - 2, j - 2] == 0 ? j - 2 : start[i - 2, j - 2];
                     else if (value == up)
                         start[i, j] = start[i - 1, j];
                     else
@@ -54,13 +69,15 @@
 
         /// <summary>
         /// The best alignment of the input against the city, the district, or both together;
-        /// choosePart tells whether the district took part in the best one.
+        /// choosePart tells whether the district took part in the best one. allowSwappedLetters
+        /// applies to all three alignments, so that their scores stay comparable.
         /// </summary>
-        public static int OptimalCityAndDistrictAlignment(string city, string district, string input, bool boundaryBonus, out bool choosePart)
+        public static int OptimalCityAndDistrictAlignment(string city, string district, string input, bool boundaryBonus, out bool choosePart,
+            bool allowSwappedLetters = false)
         {
-            int cityScore = OptimalLocalAlignment(city, input, boundaryBonus);
-            int districtScore = OptimalLocalAlignment(district, input, boundaryBonus);
-            int bothScore = OptimalLocalAlignment(city + " " + district, input, boundaryBonus);
+            int cityScore = OptimalLocalAlignment(city, input, boundaryBonus, allowSwappedLetters);
+            int districtScore = OptimalLocalAlignment(district, input, boundaryBonus, allowSwappedLetters);
+            int bothScore = OptimalLocalAlignment(city + " " + district, input, boundaryBonus, allowSwappedLetters);
             choosePart = districtScore > cityScore || bothScore > cityScore;
             return Math.Max(cityScore, Math.Max(districtScore, bothScore));
         }
@@ -72,15 +89,18 @@
         /// too. The house number and letter of the best reading are returned (-1 and '\0' for none).
         /// A number at the end of the text (at its beginning when houseNumberBeforeStreetName) wins
         /// a tie.
+        /// With allowSwappedLetters two swapped neighbouring letters count as one error in every
+        /// reading, with or without a cut; swapped digits do not.
         /// </summary>
         public static int CompareStreet(string streetName, string input, List<string> inputWords, int inputLength,
             int[] houseStarts, int[] houseEnds, int[] houseNumbers, char[] houseLetters,
-            out int matchHouseNumber, out char matchHouseLetter, bool houseNumberBeforeStreetName)
+            out int matchHouseNumber, out char matchHouseLetter, bool houseNumberBeforeStreetName,
+            bool allowSwappedLetters = false)
         {
             matchHouseNumber = -1;
             matchHouseLetter = '\0';
             string name = (streetName ?? "").Replace(" ", "").Replace("-", "");
-            int best = Score(name, input);
+            int best = Score(name, input, allowSwappedLetters);
             int count = houseStarts == null ? 0 : Math.Min(houseStarts.Length, houseEnds.Length);
             for (int k = 0; k < count; k++)
             {
@@ -89,7 +109,7 @@
                 if (e < s)
                     continue;
                 string rest = input.Substring(0, s) + input.Substring(e);
-                int score = Score(name, rest);
+                int score = Score(name, rest, allowSwappedLetters);
                 bool preferred = houseNumberBeforeStreetName ? s == 0 : e >= input.TrimEnd().Length;
                 if (score > best || (score == best && (preferred || matchHouseNumber < 0)))
                 {
@@ -101,12 +121,28 @@
             return best;
         }
 
-        private static int Score(string name, string text)
+        /// <summary>
+        /// Whether the two characters of a that end at cell column i and the two of b that end at
+        /// cell column j are the same two letters in reverse order. i and j count from 1 as in the
+        /// score matrix.
+        /// </summary>
+        private static bool IsSwappedPair(string a, string b, int i, int j)
+        {
+            if (i < 2 || j < 2)
+                return false;
+            char first = a[i - 2];
+            char second = a[i - 1];
+            // letters only: 12 and 21 are different numbers, not a typing error
+            return char.IsLetter(first) && char.IsLetter(second)
+                && first == b[j - 1] && second == b[j - 2];
+        }
+
+        private static int Score(string name, string text, bool allowSwappedLetters)
         {
             string t = (text ?? "").Replace(" ", "").Replace("-", "");
             if (name.Length == 0 || t.Length == 0)
                 return 0;
-            int alignment = OptimalLocalAlignment(t, name, true);
+            int alignment = OptimalLocalAlignment(t, name, true, allowSwappedLetters);
             int score = 100 * alignment / (Math.Max(name.Length, t.Length) + 2);
             return Math.Max(0, Math.Min(100, score));
         }
